Scenes can only be built by calling each builder method directly, so anything that picks a scene from a string, such as a command-line argument or a test parameter, needs its own mapping. Building a scene by name, with a clear error for unknown names, is wanted.

Right now the class offers two entry points, Game and BtTest. Each starts a fresh scene with Scene.New() and wires up its objects. The host calls both of them, and so do the tests, always by method. Nothing lets a caller say "build the Bluetooth test screen" with a string. A host that wants to take the scene from its arguments has to write its own switch. That switch lives apart from the builders and can drift out of step with them.

I want a single Load(string name) here, next to the builders, with a public SCENES array listing the names it accepts. The names follow the builder method names, "Game" and "BtTest", so nobody has to learn a second vocabulary.

I considered finding the builder by reflection over the public static methods, since the class already uses reflection for the DinoPlayer fields. I rejected that. It would also match Load itself, and it would break silently if someone added a helper method. An explicit switch is short and obvious, and the compiler checks the calls. The cost is that SCENES has to be kept in step with the switch by hand. Keeping them a few lines apart, both in this class, makes that manageable.

The matching is ordinal and case-sensitive, like the switch. Load("Game") builds exactly what Game() builds today, and Load("BtTest") builds what BtTest() builds. Load("game") or Load("Menu") throws an ArgumentException, for example with a message that begins: Unknown scene "Menu"; expected one of: Game, BtTest. The exception's parameter name is "name". A null name falls to the default branch and throws the same way, with empty quotes, rather than a NullReferenceException.

Existing callers of Game(), BtTest() and DINOS are untouched. The field names and order of DINOS stay as they are, so the reflection wiring is unaffected. A test should check three things. Load("Game") yields the same objects as Game(), for example a "Main Camera" and a "BTPlugin". Load("BtTest") yields the "BTTest" canvas. An unknown name throws an ArgumentException whose message lists both scene names.

@@ -18,6 +18,9 @@
 	public static readonly string[] DINOS = {
 		"tirano1", "tirano2", "veloci1", "veloci2", "ankylo1", "ankylo2", "bronto1", "bronto2",
 		"carno1", "carno2", "tricera1", "tricera2", "spino1", "spino2", "stego1", "stego2" };
+
+	/// <summary>The scene names Load accepts, spelled as their builder methods are.</summary>
+	public static readonly string[] SCENES = { "Game", "BtTest" };
 
 	public static void Game()
 	{
@@ -154,6 +157,25 @@
 	}
 
 	/// <summary>
+	/// Builds the scene with the given name, one of SCENES, so a scene can be chosen from a
+	/// string such as a command-line argument.
+	/// </summary>
+	public static void Load(string name)
+	{
+		switch (name)
+		{
+			case "Game":
+				Game();
+				break;
+			case "BtTest":
+				BtTest();
+				break;
+			default:
+				throw new ArgumentException("Unknown scene \"" + name + "\"; expected one of: " + string.Join(", ", SCENES), "name");
+		}
+	}
+
+	/// <summary>
 	/// Each asset is a bare object carrying only a name, which is all Show prints for sprites and
 	/// for sounds played.
 	/// </summary>
